Ticking "don't show again" in the confirmation dialog silences a whole kind of prompt, but the dialog only ever shows the question about the one action at hand. Someone who ticks it while applying a single dashboard setting cannot tell that confirming also stops the question for every other dashboard setting. The same goes for key transpositions.

While the box is ticked, the dialog should also state which prompts will stop once the user confirms, and return to the plain question when the box is cleared. Opening text, stored preferences and existing calls should stay as they are.

The dialog puts a narrow question next to a broad switch. ShowDashboard builds a sentence about one setting and one layer, and ShowDegreeChange builds one about a single key and degree. The toggle beside that sentence works on a different scale: the flag it is written back to on confirm is kept per type of prompt, and Show consults that flag before opening anything. One tick on a question about one setting therefore decides the matter for all dashboard settings.

Nothing in the text tells the user so. Show puts the description into descriptionField once, right after it resets the toggle, and the toggle has no further influence on what is displayed. The toggle's own label lives in the scene and is probably a generic phrase, because the same toggle serves both types of prompt. The place that knows what is being asked is the code that builds the question.

So I want the text to follow the toggle. While it is off, the user sees exactly the question they see today. Once it is on, a blank line and a sentence about the scope follow the question. Clearing the tick brings the bare question back. The information appears when it becomes relevant, and people who never touch the toggle get no longer prompt than before.

I consider simply adding the sentence permanently to both questions. That is less code, but it makes every prompt longer for a choice most openings will not involve, and it changes the opening text for everybody. Reacting to the toggle costs a listener and its removal, which I think is a fair price for keeping the default view short.

Another route is a separate text element for the notice. That needs a new serialized field, and so a scene change, and until the scene is updated the field would be null. The window tests build this component by assigning confirm, cancel, dontShowAgain and descriptionField by name, so a fifth required field would also break that setup. Reusing descriptionField avoids both problems. What still has to be checked is that the scene's text area has room for the extra lines.

The wording belongs with the two public entry points, because each already writes its own question inline and knows its own subject. Each hands a second string to Show, which is private, so I can make that parameter mandatory. A future third kind of prompt then cannot forget to say what its tick covers. The signatures of ShowDashboard and ShowDegreeChange do not move, and the degree list button keeps calling ShowDegreeChange with a key and a degree as it does now.

The sentence has to be conditional. The toggle is only written back on confirm, so a user who ticks it and then cancels has silenced nothing. A flat promise that they will not be asked again would be false on that path. Both notices therefore begin with "If you confirm", which matches what really happens to the flag and leaves that behaviour alone.

The listener's lifetime is the part that needs care. The toggle belongs to the scene instance and is reused by every prompt, while the question and notice belong to one opening. If a listener stayed behind after the dialog closed, an old question could be written into a later prompt when the toggle changes. I tie the four pieces together in a small private nested class, PromptText: its constructor shows the text and subscribes, and Release unsubscribes. Show only has to create it and let go of it.

Release goes into the existing Finally, ahead of CloseWindow, because that handler already runs for confirm, cancel and failure alike. The object keeps its own references to the toggle and the text, so it unsubscribes from the same toggle it subscribed to even if a later Awake has replaced Instance in between. RemoveListener matches on target object and method, so passing Refresh again on the same PromptText finds the right entry and does not touch any other prompt's listener.

Subscribing in Awake would be the more familiar Unity habit, but it suits this class badly. The current question would then have to be stored as mutable state on the window, and Awake would start to depend on dontShowAgain being assigned already. In a setup that adds the component first and fills its fields afterwards, as the window tests probably do, that would fail. Show already requires those fields to be present, so subscribing there adds no new precondition.

Order matters at opening. The toggle is set to false first, and only then is the text built from the toggle's current value, so a normal opening shows the question alone. If a prompt was somehow dismissed without its promise settling, its listener could still be attached, and the reset could make it write its old question. Because the new text is written after the reset, that is overwritten immediately. On later ticks the newest listener runs last, as listeners are invoked in the order they were added, so the current prompt still wins.

Take a transposition where the key displays as D and the degree as Maj. At present descriptionField reads "Are you sure you want to transpose\nto the key of D (Maj)?" and keeps reading that after a tick. With the change it opens with the same string; ticking turns it into that question, a blank line, then "If you confirm, you will not be asked again\nbefore any key transposition." Clearing the tick yields the original string again, since it is always composed afresh from the question and never trimmed from the longer text.

For a dashboard setting called Tempo, with a layer whose name reads Palette, the opening text is "Apply Tempo to the Palette layer?" both today and afterwards. A tick today leaves it as it is. With the change the tick adds "If you confirm, you will not be asked again\nbefore any dashboard setting is applied." I deliberately say any dashboard setting and repeat neither Tempo nor Palette, because the wider reach is exactly what the user is missing. When the flag for a type is off, Show returns a resolved promise without opening the dialog, so no PromptText is created and nothing is subscribed.

Tests should pin down the text in three states for each kind of prompt: on opening, after the tick, and after the tick is cleared, with the first and third equal. A further case should tick and cancel one prompt, open another with a different question, and tick there, expecting only the second question with its own notice. The same sequence ending in a confirm would switch that type off, so it has to use the other type or restore the flag first. The opening comment of the file should also mention that the text now reacts to the toggle, since it describes what the toggle does.

@@ -5,7 +5,9 @@
  * checks a per-type flag in the persistent repository; when that flag is off it returns an already
  * resolved promise and opens nothing. The buttons, toggle and text come from the scene instance
  * registered in Awake, so Awake must run before any Show call. On confirm, the "don't show again"
- * toggle is written back to the flag.
+ * toggle is written back to the flag. That flag covers a whole type of prompt, not just the action
+ * being asked about, so while the toggle is ticked the text also states which prompts a confirm
+ * would silence.
  */
 using System;
 using Galvetix.Welnotra.App;
@@ -59,7 +61,10 @@
             }
 
             return Show(Type.Dashboard,
-                "Apply " + settingName + " to the " + mode.Name() + " layer?");
+                "Apply " + settingName + " to the " + mode.Name() + " layer?",
+                // The flag is shared by all dashboard settings, so the notice names neither this
+                // setting nor its layer.
+                "If you confirm, you will not be asked again\nbefore any dashboard setting is applied.");
         }
 
         public static IPromise ShowDegreeChange(Letter newKey, Degree degree)
@@ -68,10 +73,22 @@
             // unchanged.
             var d = degree == Degree.I ? Degree.Maj : degree;
             return Show(Type.DegreeChange,
-                "Are you sure you want to transpose\nto the key of " + newKey.DisplayName() + " (" + d.DisplayName() + ")?");
-        }
-
-        private static IPromise Show(Type type, String description)
+                "Are you sure you want to transpose\nto the key of " + newKey.DisplayName() + " (" + d.DisplayName() + ")?",
+                // Likewise shared by every key and degree.
+                "If you confirm, you will not be asked again\nbefore any key transposition.");
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given type unless its flag is off.
+        /// </summary>
+        /// <param name="type">Kind of prompt, which selects the stored flag.</param>
+        /// <param name="description">Question about the action at hand.</param>
+        /// <param name="muteNotice">
+        /// Sentence shown below the question while "don't show again" is ticked. It should name
+        /// everything the flag of this type covers, and hold only for a confirm, because a cancel
+        /// leaves the flag alone.
+        /// </param>
+        private static IPromise Show(Type type, String description, String muteNotice)
         {
             // Types without a stored flag, None included, count as disabled and resolve at once
             // without a dialog.
@@ -87,7 +104,13 @@
                 CWindowManager.Instance.OpenWindow(Instance.gameObject, 0f, 0.98f);
                 // Reset on every open so a tick from an earlier prompt does not carry over.
                 Instance.dontShowAgain.isOn = false;
-                Instance.descriptionField.text = description;
+                // Built after the reset, so the prompt opens with the question alone. From here on
+                // the text follows the toggle until Release.
+                var promptText = new PromptText(
+                    Instance.descriptionField,
+                    Instance.dontShowAgain,
+                    description,
+                    muteNotice);
 
                 // A separate promise lets both a cancel and any failure in the input chain end as
                 // CancelledException, while Finally closes the window whatever the outcome.
@@ -125,7 +148,12 @@
                         }
                     })
                     .Catch(_ => { promise.Reject(new CancelledException()); })
-                    .Finally(() => { CWindowManager.Instance.CloseWindow(); });
+                    .Finally(() =>
+                    {
+                        // The toggle is reused by the next prompt, which must not get this text.
+                        promptText.Release();
+                        CWindowManager.Instance.CloseWindow();
+                    });
                 
                 return promise;
             }
@@ -138,6 +166,46 @@
         /// Rejection reason callers can test to tell a user cancel from other outcomes.
         /// </summary>
         public class CancelledException : Exception {}
+
+        /// <summary>
+        /// Text of a single open prompt. Shows the question, and below it the mute notice for as
+        /// long as the toggle is ticked.
+        /// </summary>
+        private class PromptText
+        {
+            // Held here rather than read through Instance, so Release unsubscribes from the same
+            // toggle even if a later Awake has replaced the instance.
+            private readonly TMP_Text label;
+            private readonly Toggle toggle;
+            private readonly String question;
+            private readonly String muteNotice;
+
+            public PromptText(TMP_Text label, Toggle toggle, String question, String muteNotice)
+            {
+                this.label = label;
+                this.toggle = toggle;
+                this.question = question;
+                this.muteNotice = muteNotice;
+
+                Refresh(toggle.isOn);
+                toggle.onValueChanged.AddListener(Refresh);
+            }
+
+            /// <summary>
+            /// Stops following the toggle; the text stays as it was last shown.
+            /// </summary>
+            public void Release()
+            {
+                toggle.onValueChanged.RemoveListener(Refresh);
+            }
+
+            private void Refresh(bool ticked)
+            {
+                label.text = ticked
+                    ? question + "\n\n" + muteNotice
+                    : question;
+            }
+        }
 
         private enum Type
         {
